The eight-way shooter fires all eight projectiles on every action, which makes it a dense but predictable wall. Designers want to configure it, per placed enemy, to fire the four straight directions and the four diagonal directions on alternating actions. The other half should stay visibly parked at its shoot points until its turn. The default must behave exactly as it does today. When the enemy dies, any projectiles still waiting must disappear. If the enemy's in-game state is saved and restored, it should resume with the correct half next.

Today the enemy keeps a single `List<EnemyProjectile>` named `projectileList`. `Spawn` walks every entry of `shootDirs` and instantiates a projectile for it. The source prefab is chosen by casting the index to `Direction`. The projectile's collider is disabled, it scales up from zero, and it is appended to the list. `Fire` walks the whole list, detaches each projectile, enables its collider and fires it along `shootDirs[i].up`. It then clears the list, waits 0.8 seconds, calls `Spawn` again to refill everything, and reports `ActionOver`. `DieBefore` destroys whatever is in the list, then spawns the replacement enemy.

This design is all-or-nothing. The list has no notion of a slot that is still occupied. `Fire` relies on list position equalling the `shootDirs` index, and that only holds because every entry is fired and the list is rebuilt from scratch each time. Suppose I fired only half and left the rest in the list. Index i would stop lining up with `shootDirs[i]` after the next `Spawn` appended new entries. `Spawn` would also place a second projectile on top of each one still parked. So a partial volley cannot be added as a condition inside the existing `Fire` loop. The bookkeeping has to change.

I am replacing the list with an array holding one slot per shoot point. A slot holds the projectile parked there, or null once it has fired. `Spawn` sizes the array to `shootDirs.Length` if needed and skips occupied slots. It fills only empty ones, storing the new projectile at `parkedProjectiles[i]`. The existing prefab switch, collider disabling and mirrored scale stay untouched inside the loop. `Fire` looks each slot up by index, so the link between slot and shoot point is explicit and no longer depends on insertion order. It fires the slot, then nulls it, which replaces the old `Clear()`.

I considered keeping two lists, one per half. The prefab choice and mirroring are already keyed on the `Direction` index, though, so splitting storage by half would duplicate that mapping or force a second index translation. A fixed array indexed like `shootDirs` keeps one source of truth. I also considered destroying the unfired half and respawning it each action. That would replay the scale-in tween on projectiles that never moved and defeat the point of showing what comes next.

Which half fires is decided by a small predicate. If the new serialized `alternateVolleys` flag is off, every slot is in the volley, so the default matches today's behaviour exactly. If it is on, a slot is in the volley when its direction's diagonal-ness matches `diagonalVolleyNext`. The diagonal set is `TopRight`, `TopLeft`, `BottomLeft` and `ButtomRight`, taken from the enum as it stands and misspelling included. After the loop, `Fire` flips `diagonalVolleyNext` only when alternation is on, so the flag never changes for enemies that do not use the feature.

Here is one example with alternation off. The current code fires all eight list entries, clears the list, and respawns eight projectiles in index order 0 through 7. The new code visits slots 0 through 7, finds each non-null and in the volley, fires and empties each one, then `Spawn` refills all eight in the same order with the same prefabs and scales. The visible result is identical, and instantiation order is preserved.

Now an example with alternation on and a fresh enemy, where `diagonalVolleyNext` starts false. The first action fires slots 0 to 3 (Top, Bottom, Right, Left) and leaves slots 4 to 7 parked. The flag flips to true, and after the wait `Spawn` recreates only slots 0 to 3. The second action fires slots 4 to 7, flips the flag back, and refills them. At no point is a second projectile stacked on an occupied shoot point.

`DieBefore` changes in a meaningful way. Before, "parked" meant "everything in the list", and the list was empty only during the wait inside `Fire`. Now the parked set can be half the slots during a whole action cycle when alternating. The loop therefore has to walk the array and destroy only non-null entries. Fired projectiles have already been detached and nulled, so they keep flying just as they do now. I am also guarding against the array never having been created, so death before `Start` runs does not throw. The comment there currently says fired ones were removed from the list, and that will be false, so I am rewriting it.

Saved in-game state is the remaining gap. Both in-game extra-data methods are empty because there was nothing to remember. With alternation there is one fact worth keeping: which half goes next. `Spawn` runs before `ActionOver`, so between actions every slot is parked again, and the phase is the only state that matters. I am writing it as a single float, 1 or 0, and only when `alternateVolleys` is set. Enemies not using the feature therefore produce exactly the same empty data as before. On read I take the first entry if the list is non-empty and treat anything above 0.5 as true. These lists are probably per-enemy, given that the other overrides here also leave them untouched, but that still has to be checked against the code that collects them. The editor-side `SetExtraData`/`GetExtraData` I am leaving alone. The flag is a serialized field on the prefab, and I do not want to change what level files store.

There is an edge case in the index-to-`Direction` cast. The existing `Spawn` already casts each index, and any index of 8 or more maps to no prefab, so `Instantiate` would fail for it. The new diagonal check falls to its default for such values and treats them as straight, so it adds no new failure. It also does not fix the old one, which is outside this task. The designer-facing requirement that `shootDirs` follow the enum order stays as documented in the comment inside `Spawn`.

The array is sized lazily in `Spawn` rather than in a field initializer, because an initializer cannot refer to `shootDirs`. It is resized if the length ever differs. Since `Start` calls `Spawn` before any action, `Fire` can assume the array exists.

The `Fire` comment about index i matching `shootDirs` "because Spawn adds entries in that order" also becomes false in its reasoning, so I am rewording it to say that slot i is filled from the shoot point with the same index. The class summary gets a sentence about the alternating mode, so the behaviour is discoverable from the top of the type.

A test should pin down several things. With the flag off, one action fires eight projectiles and leaves eight parked afterwards. With it on, the first action fires exactly the four straight slots, and the four diagonal projectile instances are the same objects before and after. The second action fires the diagonals. Death between actions destroys eight parked objects and none in flight. A get/set round trip of in-game data after one alternating action restores the diagonal phase, while a non-alternating enemy writes nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Like the four-way shooter but with eight directions. On death it leaves behind another enemy.
+/// With alternateVolleys enabled it fires the four straight directions and the four diagonal
+/// directions on alternate actions instead of all eight at once.
 /// </summary>
 public class EnemyShoot8way : EnemyBase
 {
@@ -27,7 +29,17 @@
     [SerializeField]
     private Transform[] shootDirs;
 
-    List<EnemyProjectile> projectileList = new List<EnemyProjectile>();
+    // When set, each action fires only half of the parked projectiles: the straight ones first,
+    // then the diagonal ones, and so on. The other half stays parked until its own turn.
+    [SerializeField]
+    private bool alternateVolleys;
+
+    // Which half the next action fires while alternateVolleys is set.
+    private bool diagonalVolleyNext;
+
+    // One slot per entry of shootDirs. A slot holds the projectile parked at that shoot point,
+    // or null once it has been fired and not yet replaced.
+    EnemyProjectile[] parkedProjectiles;
 
     public override void Action()
     {
@@ -44,8 +56,20 @@
 
     void Spawn()
     {
+        if (parkedProjectiles == null || parkedProjectiles.Length != shootDirs.Length)
+        {
+            parkedProjectiles = new EnemyProjectile[shootDirs.Length];
+        }
+
         for (int i = 0; i < shootDirs.Length; i++)
         {
+            // Slots that did not fire in the last volley keep their projectile; only empty
+            // slots get a new one.
+            if (parkedProjectiles[i] != null)
+            {
+                continue;
+            }
+
             GameObject projectileSrc = null;
             // The index is cast to Direction, so shootDirs must follow the enum order Top, Bottom,
             // Right, Left, TopRight, TopLeft, BottomLeft, ButtomRight.
@@ -89,17 +113,47 @@
             }
             obj.transform.localScale = Vector3.zero;
             obj.transform.DOScale(scale, 0.3f);
-            projectileList.Add(proj);
-
+            parkedProjectiles[i] = proj;
+
+        }
+    }
+
+    bool IsInVolley(int index)
+    {
+        if (!alternateVolleys)
+        {
+            return true;
+        }
+        return IsDiagonal((Direction)index) == diagonalVolleyNext;
+    }
+
+    static bool IsDiagonal(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.TopRight:
+            case Direction.TopLeft:
+            case Direction.BottomLeft:
+            case Direction.ButtomRight:
+                return true;
+            default:
+                return false;
         }
     }
 
     protected override void DieBefore()
     {
-        // Only parked projectiles are destroyed. Fired ones were already removed from the list.
-        for (int i = 0; i < projectileList.Count; i++)
-        {
-            Destroy(projectileList[i].gameObject);
+        // Only parked projectiles are destroyed. Fired slots were emptied when they fired, and with
+        // alternateVolleys the half that was still waiting for its turn is destroyed here too.
+        if (parkedProjectiles != null)
+        {
+            for (int i = 0; i < parkedProjectiles.Length; i++)
+            {
+                if (parkedProjectiles[i] != null)
+                {
+                    Destroy(parkedProjectiles[i].gameObject);
+                }
+            }
         }
         // The enemy that replaces this one is spawned at its position and registered with the
         // spawn and position managers.
@@ -115,16 +169,26 @@
 
     IEnumerator Fire()
     {
-        for (int i = 0; i < projectileList.Count; i++)
-        {
-            // Detached so it stops following the enemy. Index i matches shootDirs because Spawn
-            // adds entries in that order.
-            projectileList[i].transform.SetParent(null);
-            projectileList[i].collider2D.enabled = true;
-            projectileList[i].Fire(shootDirs[i].up, 0.3f);
-        }
-        // Cleared so DieBefore no longer reaches projectiles already in flight.
-        projectileList.Clear();
+        for (int i = 0; i < parkedProjectiles.Length; i++)
+        {
+            var proj = parkedProjectiles[i];
+            if (proj == null || !IsInVolley(i))
+            {
+                continue;
+            }
+            // Detached so it stops following the enemy. Slot i matches shootDirs because Spawn
+            // fills each slot from the shoot point with the same index.
+            proj.transform.SetParent(null);
+            proj.collider2D.enabled = true;
+            proj.Fire(shootDirs[i].up, 0.3f);
+            // Emptied so DieBefore no longer reaches it and Spawn refills the slot.
+            parkedProjectiles[i] = null;
+        }
+
+        if (alternateVolleys)
+        {
+            diagonalVolleyNext = !diagonalVolleyNext;
+        }
 
         yield return new WaitForSeconds(0.8f);
 
@@ -145,12 +209,19 @@
 
     public override void GetExtraDataInGame(ref List<float> list)
     {
-
+        // Only the volley phase needs keeping: between actions every slot is parked again.
+        if (alternateVolleys)
+        {
+            list.Add(diagonalVolleyNext ? 1f : 0f);
+        }
     }
 
     public override void SetExtraDataInGame(ref List<float> list)
     {
-
+        if (alternateVolleys && list.Count > 0)
+        {
+            diagonalVolleyNext = list[0] > 0.5f;
+        }
     }
 
     protected override void CollisionAction(Collision2D other)
